AppStringTableReader keeps the translation strings and the customization strings as two loose pairs: a path in one field and a dictionary in another. Every place that loads, reloads, looks up or saves has to put the right path with the right dictionary by hand, and nothing stops a mismatch. Tidy this so each set of strings and the path it comes from are handled as one unit, with the loading and lookup rules stated once. Public members, lookup order, saved XML and the moments at which files are read must all stay exactly as they are.

Four of the reader's six fields really describe two things. m_translationFile belongs with m_translation, and m_customizationFile belongs with m_customization, but the only thing that links them is the naming. Both dictionaries are created with the same OrdinalIgnoreCase comparer, spelled out twice, and a comment above the first one has to speak for both.

The cost shows up wherever the pair is used. The TranslationFile setter stores the path and then calls Load with that path and that dictionary. The CustomizationFile setter does the same with the other two, and CancelStringTablesEdit repeats the customization call once more. Load is static and takes any path with any dictionary, so a call that passes the translation path with the customization dictionary compiles without complaint. I see no such mistake today; the weakness is that correctness rests on each call site getting two matching arguments right.

Find has a related awkwardness. To apply one rule to two dictionaries it builds a two-element array on every call and loops over it, with the rule about the override key and the plain key sitting inside the loop. The precedence between tables and the precedence within a table are different decisions, and here they are tangled in one body.

I want a small private nested class, StringTableFile, that owns a path and its entries. Its FileName setter stores the path and calls Load, and Load works on the object's own fields and takes no arguments. The mismatch then cannot be written, because there is no longer a place where a path and a dictionary are passed together. The reader holds one instance for translation and one for customization, both readonly, since the objects live as long as the reader and only their contents change.

The lookup splits along the same line. StringTableFile.Find tries the override key and then the plain key in its own entries. The reader's private Find keeps its signature, so whatever calls it needs no attention, and it only says that customization is asked before translation. A short-circuiting or expresses that directly and makes the per-call array unnecessary.

One lighter alternative is to leave the fields alone and extract a helper for the two setters. That saves a line or two but keeps the loose pairing, which is the actual problem. Going the other way, I could split keys into a structured type as well. I leave that out: the newline-joined key is used by both the lookup and the save code, and changing it would alter how unusual names behave, which is a separate question from this one.

I also consider moving the XML writing into the new class, to sit beside Load. I decide against it because only the customization strings are ever written. A Save method on the shared type would make it possible to write over the translation file, and it would move a block of working code for no gain. SaveStringTables therefore stays in the reader and takes the path from FileName and the pairs from a read-only Entries sequence. That sequence is the same dictionary underneath, so the elements come out in the order they do now.

The override is the detail I want to be careful with. The standard is a property of the reader, and it is consulted at lookup time, not at load time. If StringTableFile copied it when a file is read, changing Override afterwards would stop having an effect until the next reload. So the reader passes m_override into each lookup and the file object never stores it. The project code assigns Override before the two paths, while the tests also set it after construction, so both orders matter.

Take a concrete lookup. Override is "ISO", the type is eNames, the name is "Pump" and the value is null. Customization holds "My Pump" under the plain key and translation holds "ISO Pump" under the ISO key. Today the loop starts with customization, misses on the key ending in ISO, hits on the plain key and returns "My Pump". Under the new code m_customization.Find makes the same two attempts in the same order and returns true with "My Pump", so translation is never asked. Trying the override key in both tables first would give "ISO Pump" instead, and that is the tempting simplification to avoid.

A miss has to stay quiet too. Today text is assigned only after a successful TryGetValue, so a caller's own default survives a failed search. The new method keeps the ref parameter and the local variable, and touches text only on a match. With neither table holding "Valve", a caller passing in "Valve" still has "Valve" afterwards, and the result is false.

The timing of reads is the other behaviour to hold still. Assigning a path always reloads, even when the same path is assigned again, and for customization that discards strings not yet saved. FileName has no check for an unchanged value, so this remains. Suppose the file holds "Pump" as "A" and SetLocalizedString has put "B" in memory. Cancelling today clears the dictionary and reads the file, leaving "A", and m_customization.Load() does the same. If the path is null or the file is missing, the clear still happens first and the table ends up empty in both versions.

Failure behaviour follows from keeping the statements in order. The setter stores the path before loading, so when the file has a Type that Enum.Parse rejects, the exception still escapes with the new path already in place, the old entries gone and any elements before the bad one loaded. I am not trying to make that transactional here, since it would be a visible change.

Comments need some care as well. I keep the name Load for the method, so remarks about what Load clears or reads back remain true. The case-insensitivity remark moves to the single dictionary declaration it now describes, and the key example moves next to the two attempts it explains, reworded to cover one table. The header gains a mention of StringTableFile.

For tests, the existing ones already cover assigning both paths, saving and cancelling, and nothing public changes for them. What I would pin down is the precedence case above with a plain customization entry against an override translation entry, a changed Override taking effect without a reload, a failed lookup leaving the text alone, and a cancel that restores the file's text. A save followed by a fresh reader on the same path would confirm that the written entries come back.

@@ -1,6 +1,7 @@
 /*
  * Keeps two case-insensitive dictionaries of localized text: one loaded from a translation file
- * and one from a customization file. Each entry is keyed by table type, name, value and override,
+ * and one from a customization file, each held with its path by a StringTableFile. Each entry is
+ * keyed by table type, name, value and override,
  * joined with newlines. Assigning either file path reloads its dictionary at once. Lookups try
  * customization before translation, and within each the override key before the plain key; when
  * nothing matches, a callback may name base tables to try by the same rules. Edits go only into
@@ -55,15 +56,9 @@
 		}
 
 		private string m_override;
-		private string m_translationFile;
-		private string m_customizationFile;
 		private BaseTablesCallback m_repoCallback;
-		/// <summary>
-		/// Keys compare with OrdinalIgnoreCase, so names, values and overrides that differ only in
-		/// case reach the same entry.
-		/// </summary>
-		private Dictionary<string, string> m_translation = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-		private Dictionary<string, string> m_customization = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly StringTableFile m_translation = new StringTableFile();
+		private readonly StringTableFile m_customization = new StringTableFile();
 
 		public AppStringTableReader()
 		{
@@ -80,23 +75,18 @@
 
 		public string TranslationFile
 		{
-			get { return m_translationFile; }
-			set
-			{
-				m_translationFile = value;
-				Load(m_translationFile, m_translation);
-			}
+			get { return m_translation.FileName; }
+			set { m_translation.FileName = value; }
 		}
 
 		public string CustomizationFile
 		{
-			get { return m_customizationFile; }
+			get { return m_customization.FileName; }
 			set
 			{
 				// Load clears the dictionary first, so setting this path discards every string set
 				// through SetLocalizedString and not yet saved.
-				m_customizationFile = value;
-				Load(m_customizationFile, m_customization);
+				m_customization.FileName = value;
 			}
 		}
 
@@ -137,7 +127,7 @@
 		{
 			// Stored under an empty override, so a customization entry loaded with the current
 			// Override still shadows it in Find.
-			m_customization[MakeKey(type, name, value, null)] = text;
+			m_customization.Set(type, name, value, text);
 		}
 
 		/// <summary>
@@ -145,18 +135,19 @@
 		/// </summary>
 		public void SaveStringTables()
 		{
-			if (string.IsNullOrEmpty(m_customizationFile))
+			string fname = m_customization.FileName;
+			if (string.IsNullOrEmpty(fname))
 				return;
 
-			string dir = Path.GetDirectoryName(Path.GetFullPath(m_customizationFile));
+			string dir = Path.GetDirectoryName(Path.GetFullPath(fname));
 			Directory.CreateDirectory(dir);
 
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
-			using (XmlWriter writer = XmlWriter.Create(m_customizationFile, settings))
+			using (XmlWriter writer = XmlWriter.Create(fname, settings))
 			{
 				writer.WriteStartElement("StringTable");
-				foreach (KeyValuePair<string, string> e in m_customization)
+				foreach (KeyValuePair<string, string> e in m_customization.Entries)
 				{
 					// The key came from MakeKey, so the parts are type, name, value and override.
 					// An empty value or override is left out as an attribute, and Load reads it
@@ -181,51 +172,89 @@
 		/// </summary>
 		public void CancelStringTablesEdit()
 		{
-			Load(m_customizationFile, m_customization);
+			m_customization.Load();
 		}
 
 		private bool Find(StringTableType type, string name, string value, ref string text)
 		{
 			// Customization comes before translation, so edited or customized text wins over the
 			// translated text.
-			foreach (Dictionary<string, string> table in new Dictionary<string, string>[] { m_customization, m_translation })
+			return m_customization.Find(type, name, value, m_override, ref text) ||
+				m_translation.Find(type, name, value, m_override, ref text);
+		}
+
+		private static string MakeKey(StringTableType type, string name, string value, string over)
+		{
+			// Null and empty name, value or override give the same key.
+			return string.Join("\n", type.ToString(), name ?? string.Empty, value ?? string.Empty, over ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The path of one string file together with the entries read from it, keyed by MakeKey.
+		/// </summary>
+		private class StringTableFile
+		{
+			private string m_fileName;
+			/// <summary>
+			/// Keys compare with OrdinalIgnoreCase, so names, values and overrides that differ only in
+			/// case reach the same entry.
+			/// </summary>
+			private readonly Dictionary<string, string> m_entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Assigning the path loads the file at once, even when the path is the same as before.
+			/// </summary>
+			public string FileName
+			{
+				get { return m_fileName; }
+				set
+				{
+					m_fileName = value;
+					Load();
+				}
+			}
+
+			public IEnumerable<KeyValuePair<string, string>> Entries
+			{
+				get { return m_entries; }
+			}
+
+			public void Set(StringTableType type, string name, string value, string text)
+			{
+				m_entries[MakeKey(type, name, value, null)] = text;
+			}
+
+			public bool Find(StringTableType type, string name, string value, string over, ref string text)
 			{
 				string s;
-				// Example: with Override "ISO", type eNames, name "Pump" and a null value, the
-				// keys tried are "eNames\nPump\n\nISO" and then "eNames\nPump\n\n" in
-				// customization, then the same two in translation.
-				if ((!string.IsNullOrEmpty(m_override) && table.TryGetValue(MakeKey(type, name, value, m_override), out s)) ||
-					table.TryGetValue(MakeKey(type, name, value, null), out s))
+				// Example: with override "ISO", type eNames, name "Pump" and a null value, the
+				// keys tried are "eNames\nPump\n\nISO" and then "eNames\nPump\n\n".
+				if ((!string.IsNullOrEmpty(over) && m_entries.TryGetValue(MakeKey(type, name, value, over), out s)) ||
+					m_entries.TryGetValue(MakeKey(type, name, value, null), out s))
 				{
 					text = s;
 					return true;
 				}
-			}
-			return false;
-		}
-
-		private static string MakeKey(StringTableType type, string name, string value, string over)
-		{
-			// Null and empty name, value or override give the same key.
-			return string.Join("\n", type.ToString(), name ?? string.Empty, value ?? string.Empty, over ?? string.Empty);
-		}
-
-		private static void Load(string fname, Dictionary<string, string> table)
-		{
-			// Clearing first means an unset or missing file leaves an empty table, not the
-			// previous entries.
-			table.Clear();
-			if (string.IsNullOrEmpty(fname) || !File.Exists(fname))
-				return;
-
-			XmlDocument doc = new XmlDocument();
-			doc.Load(fname);
-			// Only String elements directly under the root are read, and a repeated key keeps the
-			// text of the last element.
-			foreach (XmlElement e in doc.DocumentElement.SelectNodes("String"))
-			{
-				StringTableType type = (StringTableType)Enum.Parse(typeof(StringTableType), e.GetAttribute("Type"));
-				table[MakeKey(type, e.GetAttribute("Name"), e.GetAttribute("Value"), e.GetAttribute("Override"))] = e.InnerText;
+				return false;
+			}
+
+			public void Load()
+			{
+				// Clearing first means an unset or missing file leaves an empty table, not the
+				// previous entries.
+				m_entries.Clear();
+				if (string.IsNullOrEmpty(m_fileName) || !File.Exists(m_fileName))
+					return;
+
+				XmlDocument doc = new XmlDocument();
+				doc.Load(m_fileName);
+				// Only String elements directly under the root are read, and a repeated key keeps the
+				// text of the last element.
+				foreach (XmlElement e in doc.DocumentElement.SelectNodes("String"))
+				{
+					StringTableType type = (StringTableType)Enum.Parse(typeof(StringTableType), e.GetAttribute("Type"));
+					m_entries[MakeKey(type, e.GetAttribute("Name"), e.GetAttribute("Value"), e.GetAttribute("Override"))] = e.InnerText;
+				}
 			}
 		}
 	}
